The birthday gift is the same every year: a ninth of the deposit, or an age-based random sum. Round birthdays (10, 20, 30 and so on) should pay a bigger money gift, so they feel special. The popup should show the bigger amount.

Right now `Update` sets `money` to a ninth of the deposit, rounded down to hundreds. If that comes to zero or less, it uses a random sum based on the age. `selfinfo.Age()` is only read inside that fallback branch. Nothing looks at the age when the deposit pays the gift, so no birthday differs from another. The popup text and `PlayAds_Get` both use the same `money` field, so any bonus has to be applied to `money` before the popup is built.

I read the age once, before the fallback check, and let the fallback reuse it. After the money is settled, I double it when the age is a positive multiple of 10. The step and the multiplier are local constants next to the check, so they are easy to find and tune.

A separate reward, such as an extra attribute gain, would touch the `list` field and `PeopleInfoEnum.PeoAttrChange`. Scaling `money` is simpler, because the popup's `MoneySplit(money.ToString())` and the ad reward pick it up with no other change. Doubling keeps the hundreds rounding intact.

Edge cases:
- Age 0 must not count as a milestone, so the check requires `age > 0`.
- The bonus applies whether the money came from the deposit or from the fallback.
- Which birthday counts depends on what `Age()` returns when the event fires. The fallback's comment uses `age+1`, which suggests it may still be the pre-birthday age. That probably needs checking against the people info.
- The header comment describes how the money is computed, so it needs updating.

Examples:
- Deposit 100000 at age 30: today gives 11100; with the change it gives 22200.
- Same deposit at age 31: stays 11100.
- Deposit 500 at age 20: falls back to Range(21000, 42000) rounded to hundreds, for example 30000, which then doubles to 60000.

A test should pin down a multiple-of-10 age, a non-multiple, and age 0.

@@ -1,6 +1,7 @@
 /*
  * Birthday gift event. The money is a ninth of the deposit, or an age-based random sum when that
- * comes to zero or less, plus one random attribute gain of 1 or 2. Type -1 finishes with no
+ * comes to zero or less, doubled when the age is a positive multiple of 10, plus one random
+ * attribute gain of 1 or 2. Type -1 finishes with no
  * reward; any other type plays an ad, and PlayAds_Get then grants the money and gain.
  */
 using System;
@@ -42,13 +43,21 @@
         money = deposit / 9;
         money = money / 100 * 100;
 
+        int age = selfinfo.Age();
         if (money <= 0)
         {
-            int age = selfinfo.Age();
             // Age 20 gives Range(21000, 42000), then rounded down to hundreds.
             int min = (age+1) * 1000;
             int max = (age+1) * 2000;
             money = UnityEngine.Random.Range(min,max)/100*100;
+        }
+
+        // Milestone birthdays (ages 10, 20, 30, ...) pay more; the sum stays a multiple of 100.
+        const int milestoneAgeStep = 10;
+        const int milestoneMoneyMultiple = 2;
+        if (age > 0 && age % milestoneAgeStep == 0)
+        {
+            money *= milestoneMoneyMultiple;
         }
 
 
